On the stats screen, when more than one head-to-head entry carries the localized Others name, only one of them is listed and the rest vanish without notice. Every such entry should appear, still after all named opponents, so players see their complete record.

An entry whose OpponentName equals the localized Others text is not given a row straight away. Its index goes into othersGroup, and a row is built from that index after the named opponents. othersGroup is a single int starting at -1, so it remembers one entry. A second match overwrites the first, and the first never reaches SetRowItem. The match is on plain text, so an opponent who happens to be called Others collides with the collective entry, which is probably the likeliest way to get two.

Opponents are listed by games played, most first, so matches are met in that order and the last one wins. Take one Others entry at 7 wins and 5 losses and another at 1 and 3. The 12-game entry is stored first, the 4-game entry replaces it, and only the 1 and 3 row appears. The busier record is the one that is lost. If I hold every match in a list, the same input gives the 7 and 5 row followed by the 1 and 3 row.

I considered adding the matches together into one row. Wins and losses would sum, but each entry also has its own streak, and two streaks cannot be combined without knowing the order of the games. It would also blend a real opponent with the collective entry. Separate rows keep each record as stored. Giving the first match a normal row and holding back only the last would break the rule that Others comes at the end. Keeping the stats themselves in the list, not their indices, lets the closing loop pass them directly to SetRowItem.

With no match the list is empty and no closing row is added, as with -1 today. With one match the result is the same single row at the end. The opening comment speaks of one held-back entry, so its wording has to allow for several. A test should pin down two matching entries with different game counts beside a named opponent who has fewer games than both: the named row comes first, then both Others rows, larger count first. A second case with equal counts should check that neither is dropped.

@@ -1,7 +1,7 @@
 /*
  * Shows win-loss records in a vertical table. It adds an overall header and an All-Time row, a
  * spacer, then a header and one row per opponent. Opponents are listed by games played, most
- * first, and the entry named with the localized Others text is held back and added last. Wins,
+ * first, and every entry named with the localized Others text is held back and added last. Wins,
  * losses, winning percentage and streak text come from the stored user stats through
  * BaseballStatFormat.
  */
@@ -62,7 +62,8 @@
          int numGames;
 
          int maxGames = 0;
-         int othersGroup = -1;
+         // Entries held back for the end of the table, in the order they are met.
+         List<HeadToHeadStat> othersStats = new List<HeadToHeadStat>();
 
          List<int> gamesPlayed = new List<int>();
 
@@ -90,7 +91,8 @@
                   // moves last only when its stored name matches that text exactly.
                   if (headToHeadStat.OpponentName.Equals(Zenmetor.Localization.Strings.GetString("Others")))
                   {
-                     othersGroup = i;
+                     // More than one entry can carry this name, so each match is kept.
+                     othersStats.Add(headToHeadStat);
                   }
                   else
                   {
@@ -100,11 +102,10 @@
             }
          }
 
-         // The held-back Others row is added after all named opponents.
-         if (othersGroup > -1)
+         // The held-back Others rows are added after all named opponents, still most games first.
+         for (i = 0; i < othersStats.Count; i++)
          {
-            HeadToHeadStat headToHeadStat = userStatData.HeadToHeadStats [othersGroup];
-            SetRowItem(headToHeadStat);
+            SetRowItem(othersStats[i]);
          }
       }
 	}
